TplTaskFactory always starts work on whichever scheduler happens to be current for the caller. When a call comes from inside a task on another scheduler, such as a UI or exclusive one, the new work lands there too and may never reach the thread pool. Delayed continuations that name no scheduler behave the same way. Whoever creates the factory should be able to choose one scheduler that all its StartNew calls and those continuations use, wherever the call comes from. A factory created without arguments must behave exactly as it does today.

Every StartNew overload here forwards to Task.Factory, and Task.Factory carries no scheduler of its own. It therefore picks TaskScheduler.Current at the moment of the call, which is what the comment in the first overload warns about. The behaviour is documented, but the class gives its owner no way to do anything about it.

The two simpler DelayAndContinue overloads have the same trait in a less obvious form. ContinueWith without a scheduler argument also takes TaskScheduler.Current when it is called. A caller that goes through the interface, precisely to avoid touching the static TPL members, still inherits an ambient scheduler for its continuation, and nothing in those two methods says so.

The choice belongs at construction. The program registers a single instance as ITaskFactory, so that is the one spot where a policy for all consumers can be stated. Adding a scheduler parameter to each StartNew would be the other route, but it would reach consumers only if the interface grew as well, and it would make every call site repeat the same decision. Always forcing TaskScheduler.Default would be simpler still, yet it would silently move work for anyone who relies on today's behaviour.

The TPL already has the right carrier for this: a TaskFactory can be built with a scheduler, and all its StartNew overloads that take no scheduler argument then use it. So I keep one TaskFactory in a readonly field and send the ten StartNew methods through it. The parameterless constructor stores Task.Factory itself, so those calls reach the very same object as before with the same arguments. The other constructor stores a new TaskFactory bound to the given scheduler. The parameterless one has to be written out, because existing code creates the class with no arguments and C# stops supplying that constructor once another is declared.

Continuations do not go through TaskFactory.StartNew, so they need the scheduler explicitly. A small private property returns the factory's Scheduler, or TaskScheduler.Current when that is null. It must be evaluated on each call and not stored in the constructor, since a stored value would freeze whatever was current when the object was built. Reading it while ContinueWith's arguments are evaluated gives the same moment, on the same thread, as the implicit lookup does now.

Take a call to StartNew(action) from inside a task running on the ExclusiveScheduler of a ConcurrentExclusiveSchedulerPair. Under the present lines TaskScheduler.Current is that exclusive scheduler, so the action is queued there and cannot overlap the task that started it. With a factory built from TaskScheduler.Default, the same call goes to the thread pool and the action sees TaskScheduler.Default as its current scheduler. With a factory built without arguments, the action still goes to the exclusive scheduler, exactly as now.

DelayAndContinue(TimeSpan.FromMilliseconds(50), continueAction) from that same task follows the same pattern. Today the continuation is queued to the exclusive scheduler after the delay; a factory bound to TaskScheduler.Default queues it to the thread pool instead. The longer ContinueWith overload also wants a token and options, so I pass CancellationToken.None and TaskContinuationOptions.None, which are what the short form implies. In the token version the caller's token keeps its place, so cancelling it still cancels the continuation and continueAction does not run.

Two edge cases deserve a clear statement. TaskFactory accepts a null scheduler and takes it to mean the current one, so passing null to the new constructor gives the same scheduling as passing nothing; I document that meaning and leave it alone. The DelayAndContinue overload with a TaskScheduler parameter keeps honouring its argument, because a choice made at the call is more specific than one made at construction. The summary on the constructor says so, to keep the two from looking like rivals.

There is a risk in the new freedom. A factory bound to an exclusive or single-threaded scheduler puts all its work there, so a task on it that blocks on other work from the same factory may stall. That follows from the scheduler chosen and is no different from using it directly, so I add no protection. The header comment also needs care: it says the class has no state of its own and names Task.Factory as the target, and neither remains accurate once a TaskFactory is held.

Tests should run a probe that records TaskScheduler.Current. Called from inside a task on an exclusive scheduler, a factory built with TaskScheduler.Default should report the default scheduler for an Action overload, a Func overload and both short DelayAndContinue forms. A factory built without arguments should report the exclusive scheduler for the same calls, which pins down compatibility. One more case should pass an explicit scheduler to DelayAndContinue on a bound factory and check that the explicit one wins.

@@ -1,7 +1,8 @@
 /*
- * Implements ITaskFactory by forwarding each call directly to Task.Factory, the static Task
- * methods or TaskScheduler, with no state of its own. Code that depends on the interface thus
- * avoids calling the static TPL members itself.
+ * Implements ITaskFactory by forwarding each call directly to a TaskFactory, the static Task
+ * methods or TaskScheduler. Its only state is that TaskFactory, which can be bound to a scheduler
+ * at construction. Code that depends on the interface thus avoids calling the static TPL members
+ * itself.
  */
 using System;
 using System.Threading;
@@ -11,6 +12,31 @@
 {
     public class TplTaskFactory : ITaskFactory
     {
+        private readonly TaskFactory _factory;
+
+        /// <summary>
+        /// Runs work and delayed continuations on whichever scheduler is current at each call.
+        /// </summary>
+        public TplTaskFactory()
+        {
+            _factory = Task.Factory;
+        }
+
+        /// <summary>
+        /// Runs work and delayed continuations on the given scheduler, whatever scheduler the
+        /// caller runs on. A scheduler passed to DelayAndContinue itself takes precedence.
+        /// </summary>
+        /// <param name="scheduler">
+        /// The scheduler to use, or null for the one current at each call.
+        /// </param>
+        public TplTaskFactory(TaskScheduler scheduler)
+        {
+            _factory = new TaskFactory(scheduler);
+        }
+
+        // Resolved at each call, just as ContinueWith does when it is given no scheduler.
+        private TaskScheduler ContinuationScheduler => _factory.Scheduler ?? TaskScheduler.Current;
+
         /// <summary>
         /// One cached, already completed Task&lt;bool&gt; with result false, shared by every
         /// caller.
@@ -22,55 +48,56 @@
         //TaskFactory
         public Task StartNew(Action action)
         {
-            // Task.Factory.StartNew runs on TaskScheduler.Current, which may not be the thread
-            // pool when called from inside a task on another scheduler.
-            return Task.Factory.StartNew(action);
+            // Like every StartNew below, runs on the scheduler given at construction. Without one
+            // it runs on TaskScheduler.Current, which may not be the thread pool when called from
+            // inside a task on another scheduler.
+            return _factory.StartNew(action);
         }
 
         public Task StartNew(Action action, CancellationToken cancellationToken)
         {
-            return Task.Factory.StartNew(action, cancellationToken);
+            return _factory.StartNew(action, cancellationToken);
         }
 
         public Task StartNew(Action action, TaskCreationOptions creationOptions)
         {
-            return Task.Factory.StartNew(action, creationOptions);
+            return _factory.StartNew(action, creationOptions);
         }
 
         public Task StartNew(Action<object> action, object state, CancellationToken cancellationToken)
         {
-            return Task.Factory.StartNew(action, state, cancellationToken);
+            return _factory.StartNew(action, state, cancellationToken);
         }
 
         public Task StartNew(Action<object> action, TaskCreationOptions creationOptions)
         {
             // Passes null as the state, so the action always receives null.
-            return Task.Factory.StartNew(action, null, creationOptions);
+            return _factory.StartNew(action, null, creationOptions);
         }
 
         public Task StartNew(Action<object> action, object state, TaskCreationOptions creationOptions)
         {
-            return Task.Factory.StartNew(action, state, creationOptions);
+            return _factory.StartNew(action, state, creationOptions);
         }
 
         public Task<TResult> StartNew<TResult>(Func<TResult> function)
         {
-            return Task.Factory.StartNew(function);
+            return _factory.StartNew(function);
         }
 
         public Task<TResult> StartNew<TResult>(Func<object, TResult> function, object state)
         {
-            return Task.Factory.StartNew(function, state);
+            return _factory.StartNew(function, state);
         }
 
         public Task<TResult> StartNew<TResult>(Func<object, TResult> function, object state, CancellationToken cancellationToken)
         {
-            return Task.Factory.StartNew(function, state, cancellationToken);
+            return _factory.StartNew(function, state, cancellationToken);
         }
 
         public Task StartNew(Action<object> action, object state)
         {
-            return Task.Factory.StartNew(action, state);
+            return _factory.StartNew(action, state);
         }
 
         //Task
@@ -88,7 +115,7 @@
         {
             // The same token guards the continuation. If the token is cancelled, the continuation
             // is cancelled too, continueAction does not run, and the returned task ends canceled.
-            return Task.Delay(time, token).ContinueWith(continueAction, token);
+            return Task.Delay(time, token).ContinueWith(continueAction, token, TaskContinuationOptions.None, ContinuationScheduler);
         }
 
         public Task DelayAndContinue(TimeSpan time, CancellationToken token, Action<Task> continueAction, TaskContinuationOptions taskContinuationOptions, TaskScheduler taskScheduler)
@@ -101,7 +128,7 @@
         public Task DelayAndContinue(TimeSpan time, Action<Task> continueAction)
         {
             // With no token, continueAction always runs once the delay has elapsed.
-            return Task.Delay(time).ContinueWith(continueAction);
+            return Task.Delay(time).ContinueWith(continueAction, CancellationToken.None, TaskContinuationOptions.None, ContinuationScheduler);
         }
 
         public Task WhenAny(params Task[] tasks)
